The home-screen test reads the screen response in three different ways. Payloads are sometimes fetched through a local helper and sometimes by hand, and the check without a device id repeats the whole request and navigation chain. I want one way to fetch the home screen's sections and reach a section's payload, so that a later change to the request or the response shape touches one spot. All assertions stay exactly as strict.

The test fetches `api/v1/screens/home?deviceId=dev-1`, takes the `sections` array, and defines `Payload(i)`, which returns a payload's raw JSON text. Only the string checks use that helper. The ChannelsGrid assertion spells out `sections[0].GetProperty("payload")` by hand, and so does the MatchesSlider length check on `sections[1]`. The closing ContinueWatching check goes further: it creates a new client, repeats the home URL without a query, and chains `.GetProperty("sections")[5].GetProperty("payload").GetRawText()` inline. The same two steps, fetching the screen and reaching a section's payload, are written out three times in slightly different forms. If the route or the response shape changes, each copy has to be found and fixed by hand.

I will add two local functions. `HomeSectionsAsync(query)` fetches the home screen with a query suffix and returns its `sections` element. A static `PayloadOf(screenSections, i)` returns the payload element of one section. `Payload(i)` stays under its current name as a thin wrapper over `PayloadOf(sections, i)`, so every `Payload(2)` … `Payload(7)` line reads as it does now. I considered taking the URL as the parameter instead of a suffix. A suffix keeps the home route written once, and the two calls then differ only in `?deviceId=dev-1` against an empty string, which is exactly what the test is contrasting. `PayloadOf` takes the sections element rather than capturing it because the final check works on a second, separate response. Making it static keeps it from silently reading the first response.

Nothing about what is asserted changes. The types sequence, the `(id, hasIssue)` pairs, the count of 2 for MatchesSlider, and the contains and does-not-contain checks all stay in place with the same expected values. The ContinueWatching check still expects exactly `[]` at index 5. I keep the comment above it because it remains true. Local functions can be declared after earlier statements and still run before the first assertion, so order is not a concern. `PayloadOf` uses the parameter name `screenSections` to avoid any confusion with the captured `sections` local.

Take two example calls. `HomeSectionsAsync("?deviceId=dev-1")` requests `api/v1/screens/home?deviceId=dev-1`, the same URL as today. `HomeSectionsAsync("")` requests `api/v1/screens/home`, the same URL the closing check hardcodes now. `Payload(5)` today evaluates `sections[5].GetProperty("payload").GetRawText()`. Afterwards it evaluates `PayloadOf(sections, 5).GetRawText()`, which reaches the same element.

The admin test further down has its own repetition in the kids section URLs. It serves a different purpose, and I leave it alone so this change stays about how the home-screen response is read.

@@ -33,13 +33,16 @@
         // The inactive section is omitted, so the types returned match the array exactly.
         await admin.PostReadAsync<int>("api/v1/screens/home/sections", new SectionUpsertDto("CategoryList", 9, "", false));
 
-        var sections = (await api.CreateClient().GetFromJsonAsync<JsonElement>("api/v1/screens/home?deviceId=dev-1")).GetProperty("sections");
-        string Payload(int i) => sections[i].GetProperty("payload").GetRawText();
+        async Task<JsonElement> HomeSectionsAsync(string query) =>
+            (await api.CreateClient().GetFromJsonAsync<JsonElement>($"api/v1/screens/home{query}")).GetProperty("sections");
+        static JsonElement PayloadOf(JsonElement screenSections, int i) => screenSections[i].GetProperty("payload");
+        var sections = await HomeSectionsAsync("?deviceId=dev-1");
+        string Payload(int i) => PayloadOf(sections, i).GetRawText();
         Assert.Equal(types, sections.EnumerateArray().Select(s => s.GetProperty("type").GetString()));
-        Assert.Equal([(quiet.Id, false), (broken.Id, true)], sections[0].GetProperty("payload").EnumerateArray()
+        Assert.Equal([(quiet.Id, false), (broken.Id, true)], PayloadOf(sections, 0).EnumerateArray()
             .Select(c => (c.GetProperty("id").GetInt32(), c.GetProperty("hasIssue").GetBoolean())));
         // MatchesSlider holds both matches, live and upcoming.
-        Assert.Equal(2, sections[1].GetProperty("payload").GetArrayLength());
+        Assert.Equal(2, PayloadOf(sections, 1).GetArrayLength());
         Assert.Contains("\"homeTeam\":\"A\"", Payload(2));
         // LiveNow holds only the live match.
         Assert.DoesNotContain("\"homeTeam\":\"C\"", Payload(2));
@@ -50,8 +53,7 @@
         Assert.Contains("b.png", Payload(6));
         Assert.Contains("b.png", Payload(7));
         // Without a deviceId, ContinueWatching (index 5) is an empty array.
-        Assert.Equal("[]", (await api.CreateClient().GetFromJsonAsync<JsonElement>("api/v1/screens/home"))
-            .GetProperty("sections")[5].GetProperty("payload").GetRawText());
+        Assert.Equal("[]", PayloadOf(await HomeSectionsAsync(""), 5).GetRawText());
     }
 
     [Fact]
